A JogviszonyBer can only describe an employment as it stands at the moment it is built. The unit, job and shift-pattern codes come from the period covering the present, and the three leave counts follow the current calendar year. Anyone looking at an earlier or later day gets today's codes for it.

Please let a caller build the object for a chosen day, so that the period and the leave years follow that day, including the last day of a period. The object should also tell which date it stands for. Existing construction must keep giving today's results.

The session constructor of JogviszonyBer ties everything it loads to the clock. GetActualOpusJogvtort takes DateTime.Now into d_now and compares each period's bounds with it, and GetSzabFelh compares each leave entry's Ev with the year of DateTime.Now and its two neighbours. Nothing the caller passes in can influence either choice.

That is right for a screen about the present and wrong for any question about another day. The attendance code builds this object just to return its MuszakrendId, and attendance is probably often looked at for days that are already past. If the person has moved to a new shift pattern since, the object answers with the new one, and nothing in the result hints that it belongs to a different day.

Take a person with two periods: one from 2023-01-01 to 2024-03-31 and an open-ended one from 2024-04-01. Built on 2024-06-10, the present code skips the first, because its end compares below d_now, and returns the second, whose blank end is set to d_now. Somebody interested in 2024-03-15 still gets the second period's codes. With a reference day of 2024-03-15, the first period has an end above it and a start below it, so it is returned, while the second starts too late.

The leave counts shift in the same way. With entries for 2022, 2023 and 2024 and the clock in 2024, the present code puts 2024 into m_szabFelhActual and 2023 into m_szabFelhPrev, and ignores 2022. For a reference day in 2023, the 2023 entry has to become the actual one, 2022 the previous one and 2024 the next one. Moving the period without the leave years would leave an object that describes two different dates at once, so both must read the same value.

I therefore want one field, m_referenceDate, that both lookups use in place of the clock. The alternative of adding a date parameter to each code getter does not work, since they are properties, and parallel methods for every code would double a large part of the class. A settable date would be possible too, but then the period and the three counts would need reloading and resetting on every assignment. Fixing the date at construction avoids that state entirely.

The way in is a second session constructor with a DateTime as its last argument. The five-argument one keeps its signature, so the code that builds objects that way, including the calls passing null for all three AkodParameters, still compiles and binds as before. Both constructors hand over to a private Load method that holds the assignments, so the order in which fields must be set is written down only once.

That order matters. The existing comment says that the session and the employment record must be in place before GetActualOpusJogvtort runs. The reference date joins them: if it were assigned after the lookup, the comparison would run against the default DateTime, and a period would hardly ever be found. I put it first in Load and extend the comment to say so.

The time of day needs a decision. Both bounds are compared inclusively, but d_now carries hours and minutes. If the stored bounds parse to midnight, which is probable for fields such as Kezd and Vege, then at 10:00 on 2024-03-31 the first period's end is already below d_now and the period no longer matches on its own last day. For a caller who names a day that would be a trap, because a timestamp taken from that day would miss the period while midnight would hit it.

So the new constructor keeps only the Date part of what it is given. With 2024-03-31 10:00 as the argument, the reference becomes 2024-03-31 00:00, the end compares equal and the first period is returned. The five-argument constructor keeps passing the full DateTime.Now, since what it returns today must stay. The consequence is that naming today's date and leaving the date out can differ on the last day of a period. I state that in the constructor's comment so that nobody mistakes it for an accident.

An open-ended period keeps its meaning through the same substitution. Today a null or blank Vege makes the end equal to d_now, so only the start decides. With the reference date in that place, an open-ended period counts for every day from its start onwards, including future days, and not for days before it. If several periods match, the first in list order still wins, and a day that no period covers still gives null, which the getters turn into an empty string.

In GetSzabFelh I take the year once and compare with that year, plus one and minus one. For ordinary dates this equals the AddYears calls, and it also avoids AddYears going out of range for a date at the very edge of what DateTime can hold, which a caller could now pass. Reading the year once also removes the small chance that the clock crosses New Year between two comparisons.

The object should say which date it speaks for, because two instances for the same BerAzon can now rightly hold different codes. A read-only ReferenceDate property does that: the moment of construction by default, midnight of the named day otherwise. The constructor without a session looks nothing up, but it should not report year 1 either, so it records DateTime.Now as well. Several comments speak of the present moment or the current period, and those have to follow the new meaning. The setters for EgysegID and MunkaszamID still write to the employment record, whatever the reference date is, and a past day does not turn them into edits of that past period.

One thing remains to be checked outside this class: the query that supplies the periods by BerAzon has to return the closed ones as well. Its name suggests no restriction by date, and the present loop tests the bounds itself, so it is probably fine. If it did filter by the current date, an earlier day would simply find nothing.

A test should pin down the two-period example: 2024-03-15 gives the first period's EgysegID, 2024-03-31 10:00 still does, 2024-04-01 gives the second's, and 2022-12-31 gives an empty string. It should check the three leave counts for a reference day in 2023, and ReferenceDate with its time cut off. A last case should build the object with five arguments and confirm that an open-ended period already under way is still found and that the counts follow the current year.

@@ -1,7 +1,8 @@
 /*
  * Presents one employment record and its period records as a business object. The session
- * constructor finds the period record that covers the present moment and caches the paid leave
- * counts for last, this and next year. The code getters read from that period, while the setters
+ * constructors find the period record that covers a reference date and cache the paid leave counts
+ * for the year before that date, its own year and the year after. The reference date is the
+ * present moment unless the caller names a day. The code getters read from that period, while the setters
  * and Save write to the employment record itself. Which period column holds the job, shift-pattern
  * and special codes is not fixed: each AkodParameters supplies a column name that is resolved by
  * reflection on the period object. New and Save report failure as false instead of throwing.
@@ -28,8 +29,14 @@
         OpusJogvtort m_actualJogvTort;
 
         /// <summary>
+        /// The date this object describes the employment for. The period lookup and the leave
+        /// years are both decided by it, so it must be set before either of them runs.
+        /// </summary>
+        DateTime m_referenceDate;
+
+        /// <summary>
         /// MunkakorId, MuszakrendId and SpecialisId each use one of these column names to pick a
-        /// property of the current period record by reflection.
+        /// property of the period record found for m_referenceDate by reflection.
         /// </summary>
         AkodParameters m_munkaidoAkod;
         AkodParameters m_muszakrendAkod;
@@ -56,7 +63,9 @@
         {
             // Without a session, no period is looked up and no leave counts are loaded, so the
             // three counts stay 0. The period is a fresh empty object, not null, so the code
-            // getters return that object's fields instead of an empty string.
+            // getters return that object's fields instead of an empty string. The reference date
+            // is only recorded here; nothing is selected by it.
+            this.m_referenceDate = DateTime.Now;
             this.m_specialisAkod = specialisAkod;
             this.m_muszakrendAkod = muszakrendAkod;
             this.m_munkaidoAkod = munkaidoAkod;
@@ -64,10 +73,35 @@
             this.m_actualJogvTort = new VTPortal.DAL.Entities.OpusJogvtort();
         }
 
+        /// <summary>
+        /// Describes the employment as it stands at the present moment, time of day included.
+        /// </summary>
         public JogviszonyBer(NHibernate.ISession session, OpusJogviszonyber jogviszonyber, AkodParameters munkaidoAkod, AkodParameters muszakrendAkod, AkodParameters specialisAkod)
         {
-            // The employment record and session must be set before GetActualOpusJogvtort runs,
-            // because it queries the period list through the session by this record's BerAzon.
+            Load(session, jogviszonyber, munkaidoAkod, muszakrendAkod, specialisAkod, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Describes the employment as it stands on the given day, which may be in the past or in
+        /// the future. The time of day is dropped, so a period still counts on its last day. The
+        /// constructor without a day compares with the exact moment instead, so on the last day of
+        /// a period the two can give different results.
+        /// </summary>
+        public JogviszonyBer(NHibernate.ISession session, OpusJogviszonyber jogviszonyber, AkodParameters munkaidoAkod, AkodParameters muszakrendAkod, AkodParameters specialisAkod, DateTime referenceDay)
+        {
+            Load(session, jogviszonyber, munkaidoAkod, muszakrendAkod, specialisAkod, referenceDay.Date);
+        }
+
+        /// <summary>
+        /// Common part of the session constructors: stores the arguments, then looks up the period
+        /// and the leave counts that belong to the reference date.
+        /// </summary>
+        private void Load(NHibernate.ISession session, OpusJogviszonyber jogviszonyber, AkodParameters munkaidoAkod, AkodParameters muszakrendAkod, AkodParameters specialisAkod, DateTime referenceDate)
+        {
+            // The reference date, employment record and session must be set before
+            // GetActualOpusJogvtort runs, because it queries the period list through the session
+            // by this record's BerAzon and compares the periods with the reference date.
+            this.m_referenceDate = referenceDate;
             this.m_session = session;
             this.m_specialisAkod = specialisAkod;
             this.m_muszakrendAkod = muszakrendAkod;
@@ -79,24 +113,26 @@
         }      
 
         /// <summary>
-        /// A leave entry whose year is this, next or last calendar year by the clock sets the
-        /// matching field to its FizIdo. Entries for other years are ignored. If a year appears
-        /// more than once, the last one in the list wins, and a year with no entry leaves its field
-        /// at 0.
+        /// A leave entry whose year is the calendar year of the reference date, the one after it or
+        /// the one before it sets the matching field to its FizIdo. Entries for other years are
+        /// ignored. If a year appears more than once, the last one in the list wins, and a year
+        /// with no entry leaves its field at 0.
         /// </summary>
         private void GetSzabFelh()
         {
+            int referenceYear = m_referenceDate.Year;
+
             foreach (OpusSzabadsag szab in m_jogviszonyber.OpusSzabadsagList)
             {
-                if (szab.Ev == DateTime.Now.Year)
+                if (szab.Ev == referenceYear)
                 {
                     m_szabFelhActual = szab.FizIdo;
                 }
-                else if (szab.Ev == DateTime.Now.AddYears(1).Year)
+                else if (szab.Ev == referenceYear + 1)
                 {
                     m_szabFelhNext = szab.FizIdo;
                 }
-                else if (szab.Ev == DateTime.Now.AddYears(-1).Year)
+                else if (szab.Ev == referenceYear - 1)
                 {
                     m_szabFelhPrev = szab.FizIdo;
                 }
@@ -117,9 +153,11 @@
         
         #region private functions
 
+        /// <summary>
+        /// Finds the period record that covers the reference date, or null if there is none.
+        /// </summary>
         private OpusJogvtort GetActualOpusJogvtort()
         {
-            DateTime d_now = DateTime.Now;
             DateTime dateKezd;
             DateTime dateEnd;                      
                         
@@ -132,17 +170,17 @@
                     dateKezd = Helper.StringToDate(jt.Kezd);
                     dateEnd = Helper.StringToDate(jt.Vege);
                                             
-                    // A blank or missing end is treated as ending now, so an open-ended period
-                    // that has already started counts as current.
+                    // A blank or missing end is treated as ending on the reference date, so an
+                    // open-ended period counts for every date from its start onwards.
                     if (jt.Vege == null || jt.Vege.Trim() == string.Empty)
                     {
-                        dateEnd =  d_now;
+                        dateEnd = m_referenceDate;
                     }
                     // Both bounds are inclusive, and the first matching period in list order is
-                    // returned. For example, with two open-ended periods that have both started,
-                    // the earlier one in the list wins. No match gives null, which the code
-                    // getters turn into an empty string.
-                    if ((dateEnd.CompareTo(d_now) >= 0) && (dateKezd.CompareTo(d_now) <= 0))
+                    // returned. For example, with two open-ended periods that have both started
+                    // by the reference date, the earlier one in the list wins. No match gives
+                    // null, which the code getters turn into an empty string.
+                    if ((dateEnd.CompareTo(m_referenceDate) >= 0) && (dateKezd.CompareTo(m_referenceDate) <= 0))
                     {
                         return jt;                                
                     }
@@ -171,7 +209,20 @@
         }
 
         /// <summary>
-        /// The getter reads the current period's code, while the setter writes the employment
+        /// The date the period codes and the leave counts belong to: the moment of construction,
+        /// or midnight of the day that was passed to the constructor.
+        /// </summary>
+        public DateTime ReferenceDate
+        {
+            get
+            {
+                return m_referenceDate;
+            }
+        }
+
+        /// <summary>
+        /// The getter reads the code of the period that covers ReferenceDate, while the setter
+        /// always writes the employment
         /// record's own field. A value just set is therefore not what the getter returns.
         /// MunkaszamID works the same way.
         /// </summary>
